In the analyzer and generator models, each setting repeats its property's name as hand-typed text. The compiler never checks that text, so a typo or a half-finished rename builds cleanly and leaves a setting with a name that matches nothing. The properties that forward to those settings also bury one read and one write under braces and return statements. Tie each setting's name to its property so that a mismatch fails the build, and make the forwarding properties lighter to read. All names, defaults, types and behaviour stay as they are. Envelope generator settings have no matching properties, so their names stay as text; say so there.

Each setting in the analyzer and generator models is declared as a pair: a field such as FrequencySetting, built by NewDoubleSetting with the text "Frequency" and a default of 1e9, and a property Frequency that reads and writes that field's Value. The name therefore appears as the field's prefix, as the property and as a quoted string. The header comment says that lookup by name relies on the field being called the property's name plus "Setting", so these spellings are meant to agree.

The quoted string is the weak member of that trio. The compiler sees it as arbitrary text, so nothing objects if it reads "CaptureLenght" or if it stays at an old name after the property has moved on. Both builds succeed, and the mismatch only shows when something uses the setting's name, which probably happens in a settings grid or a stored configuration, far from the declaration that caused it.

The language already has an answer in nameof. With nameof(CaptureLength) as the first argument, the compiler resolves the identifier and produces the same string constant. If someone renames the property to SampleCount with a refactoring tool, the argument follows; if they rename it by hand and forget the argument, the build stops on that line. Under the present text, the same rename leaves "CaptureLength" behind with no complaint at all.

These are instance field initializers, and an initializer may not read an instance property. That is not a problem here, because nameof never evaluates its operand: it only takes the identifier's last part at compile time. No getter runs, no field is touched before it is assigned, and the order in which the settings are constructed is unaffected. The fields also keep their declaration order, which the header says decides the order of SettingList.

One name deserves a second look. PowerSearchReference is both a property of the generator model and the type of that property, and the same initializer also uses PowerSearchReference.Modulated as its default. Whichever of the two nameof binds to, the result is the string "PowerSearchReference", so the setting keeps its name. The default argument is resolved just as it is today, since that part of the expression does not change.

The other half of each pair has its own clutter. A property such as SampleClock holds a single read and a single write, yet wraps them in two nested sets of braces, a return and extra semicolons. Repeated nineteen times across the two models, that makes the one thing worth checking, whether the property points at its own setting, harder to pick out. Expression-bodied accessors leave get => SampleClockSetting.Value and set => SampleClockSetting.Value = value, which puts that pairing in plain view.

I treat both as one job because they are the two ends of the same declaration: the setting names its property, and the property forwards to its setting. Doing only the names would leave the pairing half in an older style. I keep each property on one line instead of spreading its accessors over several, because the column of near-identical lines is what makes a wrong pairing stand out.

I considered deriving the name from the field, either by trimming "Setting" from nameof(FrequencySetting) or by letting the factory method fill it in from its caller. Both would bake the suffix rule into code that runs, and the second would mean altering NewSetting and NewDoubleSetting, which other models probably share. A helper that takes a lambda for the property would add run-time work to learn something that the compiler already knows. Passing the property's name directly is simpler and leaves the factories alone.

Concretely, constructing the analyzer model today calls NewDoubleSetting("Frequency", 1e9), and afterwards it calls NewDoubleSetting(nameof(Frequency), 1e9), which compiles to the same call with the same string. Assigning 2e9 to Frequency runs FrequencySetting.Value = 2e9 in both forms, and reading it back returns FrequencySetting.Value in both. Property types, accessibility and the field declarations are untouched, so playback code that sets DCCalibrationEnabled or reads MarkerRoutingPulse, and capture code that reads CaptureLength, compiles and behaves as before.

There is a limit that the comments should admit. nameof ties the string to the property, but the field's own name is still only a convention, so renaming Frequency without renaming FrequencySetting would still break the lookup that the header describes. I extend the header to say which part the compiler now checks and which part is kept by hand. The envelope generator's settings have no property of their own, so there is nothing to point nameof at; its summary gets a sentence explaining why those names stay as text, so that nobody takes it for an oversight.

The flip side of names that follow a rename is that a later rename changes the setting's name as well. If saved configurations hold these names, which is likely but still has to be checked, a renamed property would stop matching old data. That is a concern for whoever does such a rename, since no name changes now. The syntax needs C# 7 for the accessors, so the project's language version should be confirmed if it is pinned to something older.

A test worth having would build both models and check each setting's name against the literal text expected, such as "RefPowerMode" and "MarkerRoutingAlcHold", instead of against nameof, so that an unintended rename is caught. It should also write a non-default value through each property, for instance false to RFOutputEnabled, whose default is true, and confirm that the matching field's Value changed. Between them, those checks cover both directions of every pair, including a property accidentally wired to its neighbour.

@@ -5,7 +5,8 @@
  * just like a change made to the setting itself. The model's SettingList comes from these public
  * fields, taken in declaration order. TypeCacheItem.GetFieldAccessor finds a setting by name, so
  * "Frequency" resolves to FrequencySetting; this only works while each field name is its
- * property's name plus "Setting".
+ * property's name plus "Setting". A setting that has such a property takes its name from it with
+ * nameof, so the compiler checks that name; the field's own name is still kept in step by hand.
  */
 namespace SignalStudio
 {
@@ -15,16 +16,16 @@
     /// </summary>
     public class SignalAnalyzerModel : InstrumentModel
     {
-        public DoubleSetting FrequencySetting = NewDoubleSetting("Frequency", 1e9);
-        public Setting<int> CaptureLengthSetting = NewSetting("CaptureLength", 100000);
-        public Setting<int> RefPowerSetting = NewSetting("RefPower", 0);
-        public Setting<AutoManual> RefPowerModeSetting = NewSetting("RefPowerMode", AutoManual.Auto);
-        public DoubleSetting SampleRateSetting = NewDoubleSetting("SampleRate", 100e6);
-        public Setting<SATriggerSource> TriggerSourceSetting = NewSetting("TriggerSource", SATriggerSource.Immediate);
-        public DoubleSetting TriggerDelaySetting = NewDoubleSetting("TriggerDelay", 0);
-        public DoubleSetting TriggerLevelSetting = NewDoubleSetting("TriggerLevel", 1.2);
-        public Setting<bool> MirrorSpectrumEnabledSetting = NewSetting("MirrorSpectrumEnabled", false);
-        public Setting<bool> FastCaptureEnabledSetting = NewSetting("FastCaptureEnabled", false);
+        public DoubleSetting FrequencySetting = NewDoubleSetting(nameof(Frequency), 1e9);
+        public Setting<int> CaptureLengthSetting = NewSetting(nameof(CaptureLength), 100000);
+        public Setting<int> RefPowerSetting = NewSetting(nameof(RefPower), 0);
+        public Setting<AutoManual> RefPowerModeSetting = NewSetting(nameof(RefPowerMode), AutoManual.Auto);
+        public DoubleSetting SampleRateSetting = NewDoubleSetting(nameof(SampleRate), 100e6);
+        public Setting<SATriggerSource> TriggerSourceSetting = NewSetting(nameof(TriggerSource), SATriggerSource.Immediate);
+        public DoubleSetting TriggerDelaySetting = NewDoubleSetting(nameof(TriggerDelay), 0);
+        public DoubleSetting TriggerLevelSetting = NewDoubleSetting(nameof(TriggerLevel), 1.2);
+        public Setting<bool> MirrorSpectrumEnabledSetting = NewSetting(nameof(MirrorSpectrumEnabled), false);
+        public Setting<bool> FastCaptureEnabledSetting = NewSetting(nameof(FastCaptureEnabled), false);
 
         /// <summary>
         /// Setting a value equal to the current one does nothing. A different value raises
@@ -32,16 +33,16 @@
         /// for its parts or on this model. While a BeginEdit is open, that Couple call is held back
         /// until the edit ends.
         /// </summary>
-        public double Frequency { get { return FrequencySetting.Value; } set { FrequencySetting.Value = value; } }
-        public int CaptureLength { get { return CaptureLengthSetting.Value; } set { CaptureLengthSetting.Value = value; } }
-        public int RefPower { get { return RefPowerSetting.Value; } set { RefPowerSetting.Value = value; } }
-        public AutoManual RefPowerMode { get { return RefPowerModeSetting.Value; } set { RefPowerModeSetting.Value = value; } }
-        public double SampleRate { get { return SampleRateSetting.Value; } set { SampleRateSetting.Value = value; } }
-        public SATriggerSource TriggerSource { get { return TriggerSourceSetting.Value; } set { TriggerSourceSetting.Value = value; } }
-        public double TriggerDelay { get { return TriggerDelaySetting.Value; } set { TriggerDelaySetting.Value = value; } }
-        public double TriggerLevel { get { return TriggerLevelSetting.Value; } set { TriggerLevelSetting.Value = value; } }
-        public bool MirrorSpectrumEnabled { get { return MirrorSpectrumEnabledSetting.Value; } set { MirrorSpectrumEnabledSetting.Value = value; } }
-        public bool FastCaptureEnabled { get { return FastCaptureEnabledSetting.Value; } set { FastCaptureEnabledSetting.Value = value; } }
+        public double Frequency { get => FrequencySetting.Value; set => FrequencySetting.Value = value; }
+        public int CaptureLength { get => CaptureLengthSetting.Value; set => CaptureLengthSetting.Value = value; }
+        public int RefPower { get => RefPowerSetting.Value; set => RefPowerSetting.Value = value; }
+        public AutoManual RefPowerMode { get => RefPowerModeSetting.Value; set => RefPowerModeSetting.Value = value; }
+        public double SampleRate { get => SampleRateSetting.Value; set => SampleRateSetting.Value = value; }
+        public SATriggerSource TriggerSource { get => TriggerSourceSetting.Value; set => TriggerSourceSetting.Value = value; }
+        public double TriggerDelay { get => TriggerDelaySetting.Value; set => TriggerDelaySetting.Value = value; }
+        public double TriggerLevel { get => TriggerLevelSetting.Value; set => TriggerLevelSetting.Value = value; }
+        public bool MirrorSpectrumEnabled { get => MirrorSpectrumEnabledSetting.Value; set => MirrorSpectrumEnabledSetting.Value = value; }
+        public bool FastCaptureEnabled { get => FastCaptureEnabledSetting.Value; set => FastCaptureEnabledSetting.Value = value; }
     }
 
     /// <summary>
@@ -50,15 +51,15 @@
     /// </summary>
     public class SignalGeneratorModel : InstrumentModel
     {
-        public DoubleSetting FrequencySetting = NewDoubleSetting("Frequency", 1e9);
-        public DoubleSetting AmplitudeSetting = NewDoubleSetting("Amplitude", -10);
-        public DoubleSetting SampleClockSetting = NewDoubleSetting("SampleClock", 100e6);
-        public Setting<bool> RFOutputEnabledSetting = NewSetting("RFOutputEnabled", true);
-        public Setting<bool> AlcEnabledSetting = NewSetting("AlcEnabled", false);
-        public Setting<bool> DCCalibrationEnabledSetting = NewSetting("DCCalibrationEnabled", false);
-        public Setting<MarkerRouting> MarkerRoutingAlcHoldSetting = NewSetting("MarkerRoutingAlcHold", MarkerRouting.Marker2);
-        public Setting<MarkerRouting> MarkerRoutingPulseSetting = NewSetting("MarkerRoutingPulse", MarkerRouting.Unconnected);
-        public Setting<PowerSearchReference> PowerSearchReferenceSetting = NewSetting("PowerSearchReference", PowerSearchReference.Modulated);
+        public DoubleSetting FrequencySetting = NewDoubleSetting(nameof(Frequency), 1e9);
+        public DoubleSetting AmplitudeSetting = NewDoubleSetting(nameof(Amplitude), -10);
+        public DoubleSetting SampleClockSetting = NewDoubleSetting(nameof(SampleClock), 100e6);
+        public Setting<bool> RFOutputEnabledSetting = NewSetting(nameof(RFOutputEnabled), true);
+        public Setting<bool> AlcEnabledSetting = NewSetting(nameof(AlcEnabled), false);
+        public Setting<bool> DCCalibrationEnabledSetting = NewSetting(nameof(DCCalibrationEnabled), false);
+        public Setting<MarkerRouting> MarkerRoutingAlcHoldSetting = NewSetting(nameof(MarkerRoutingAlcHold), MarkerRouting.Marker2);
+        public Setting<MarkerRouting> MarkerRoutingPulseSetting = NewSetting(nameof(MarkerRoutingPulse), MarkerRouting.Unconnected);
+        public Setting<PowerSearchReference> PowerSearchReferenceSetting = NewSetting(nameof(PowerSearchReference), PowerSearchReference.Modulated);
 
         /// <summary>
         /// The driver starts without an address; Connect gives it Address.
@@ -70,15 +71,15 @@
             Driver = new SignalGenerator();
         }
 
-        public double Frequency { get { return FrequencySetting.Value; } set { FrequencySetting.Value = value; } }
-        public double Amplitude { get { return AmplitudeSetting.Value; } set { AmplitudeSetting.Value = value; } }
-        public double SampleClock { get { return SampleClockSetting.Value; } set { SampleClockSetting.Value = value; } }
-        public bool RFOutputEnabled { get { return RFOutputEnabledSetting.Value; } set { RFOutputEnabledSetting.Value = value; } }
-        public bool AlcEnabled { get { return AlcEnabledSetting.Value; } set { AlcEnabledSetting.Value = value; } }
-        public bool DCCalibrationEnabled { get { return DCCalibrationEnabledSetting.Value; } set { DCCalibrationEnabledSetting.Value = value; } }
-        public MarkerRouting MarkerRoutingAlcHold { get { return MarkerRoutingAlcHoldSetting.Value; } set { MarkerRoutingAlcHoldSetting.Value = value; } }
-        public MarkerRouting MarkerRoutingPulse { get { return MarkerRoutingPulseSetting.Value; } set { MarkerRoutingPulseSetting.Value = value; } }
-        public PowerSearchReference PowerSearchReference { get { return PowerSearchReferenceSetting.Value; } set { PowerSearchReferenceSetting.Value = value; } }
+        public double Frequency { get => FrequencySetting.Value; set => FrequencySetting.Value = value; }
+        public double Amplitude { get => AmplitudeSetting.Value; set => AmplitudeSetting.Value = value; }
+        public double SampleClock { get => SampleClockSetting.Value; set => SampleClockSetting.Value = value; }
+        public bool RFOutputEnabled { get => RFOutputEnabledSetting.Value; set => RFOutputEnabledSetting.Value = value; }
+        public bool AlcEnabled { get => AlcEnabledSetting.Value; set => AlcEnabledSetting.Value = value; }
+        public bool DCCalibrationEnabled { get => DCCalibrationEnabledSetting.Value; set => DCCalibrationEnabledSetting.Value = value; }
+        public MarkerRouting MarkerRoutingAlcHold { get => MarkerRoutingAlcHoldSetting.Value; set => MarkerRoutingAlcHoldSetting.Value = value; }
+        public MarkerRouting MarkerRoutingPulse { get => MarkerRoutingPulseSetting.Value; set => MarkerRoutingPulseSetting.Value = value; }
+        public PowerSearchReference PowerSearchReference { get => PowerSearchReferenceSetting.Value; set => PowerSearchReferenceSetting.Value = value; }
     }
 
     /// <summary>
@@ -96,7 +97,8 @@
 
     /// <summary>
     /// Holds the settings of the envelope generator; the text-valued settings keep the words in the
-    /// same form they are given here.
+    /// same form they are given here. These settings have no property of their own, so their names
+    /// are written out as text.
     /// </summary>
     public class EnvelopeSignalGeneratorModel : InstrumentModel
     {
